Both signing lookups pick "the first" transaction that shares the template id, but the query has no ordering. When a template has more than one transaction, for example after a document is sent for signing again, the database decides which row comes back. The helper can then return a stale transaction id, recipient document id and field invite id, and the result can change from one call to the next. Each lookup should return the newest transaction for the template every time. The no-template and no-transaction cases should behave exactly as they do now.

Each lookup finds a template by its id and returns null if there is none. It then runs FirstOrDefaultAsync on the transactions set, filtered by the same template id, and copies the template and transaction fields into one result. The tax-return path already has a comment admitting the flaw: there is no ordering, so when several transactions share the template id, the database decides which one is returned. The government-document path has the same query shape and the same gap.

That is a real bug rather than a style issue. A template with more than one transaction row is a normal situation, for instance when a signing request is resent. Without an ORDER BY, the provider is free to return any matching row. In practice that is often the oldest row in clustered order, but nothing guarantees it, and it can vary with query plans or indexes. The transaction-derived values then refer to a transaction nobody is working with any more: transaction_id, recipient_doc_id2 and field_invite_id on one side, and TransactionId, RecipientDocId2 and FieldInviteId on the other.

I want the choice to be both deterministic and meaningful, and the newest transaction is the one that matters. No timestamp column is referenced in these lines. The keys the code already reads are Id on the tax-return transaction and TxId on the government transaction. Those are probably identity keys that increase as rows are inserted, so ordering by them descending picks the latest row. I will filter with Where, order with OrderByDescending on that key, and then call FirstOrDefaultAsync with no predicate. EF Core translates this into a single query with ORDER BY and TOP 1, so there is still only one round trip per table.

I considered and rejected a few other approaches. SingleOrDefaultAsync would expose duplicates by throwing. That changes the exceptions callers see and turns a valid situation into a failure. Ordering ascending would be deterministic, but it would lock in the stale row. Loading every transaction and choosing in memory gains nothing over letting the database sort. The template lookups stay as they are, because the template id is the identifying column there and nothing suggests duplicates.

The edge cases are the ones the comments already describe, and they must not move. With no template, both methods still return null before the transaction query runs. With a template but no transaction, the ordered query returns null just as the unordered one did. The dictionary still holds null for transaction_id, recipient_doc_id2 and field_invite_id, and SignatureInformation still gets TransactionId 0 with null RecipientDocId2 and FieldInviteId. The dictionary keys, value types and boxing stay identical, so callers casting entries see no difference. The registration through AddHttpClient and the constructor taking DataContext, HttpClient and IConfiguration are untouched.

Here is an example. Template 7 has two tax-return transactions, Id 12 from an abandoned first send and Id 19 from the resend. Today the call for 7 may return transaction_id 12 along with its old recipient_doc_id2 and field_invite_id, or it may return 19, depending on the plan. With ordering it returns 19 every time. Similarly, if government template 3 has rows with TxId 40 and 41, FetchNewCompanySigningInfoAsync(3) will always report TransactionId 41. A template with no rows still yields null for the tax-return transaction fields and TransactionId 0 for the government lookup.

The comments have to follow the code. The file header currently says each lookup takes "the first transaction with the same id", and the inline comment says the database decides. Both become false and need rewording. The two method summaries should say they return the newest transaction. I will also note the ordering next to the government query, so the two paths read the same.

A test should seed one template with two transactions whose keys differ and insert the older one first. It should then assert that each method returns the higher-key transaction's fields, which pins down that the result does not depend on insertion order. Further cases should confirm that zero transactions still give null entries and TransactionId 0, and that a missing template still gives null. Ordering on the in-memory provider behaves like ordering on a relational one, so those tests stay meaningful either way.

@@ -1,6 +1,7 @@
 /*
  * Implements the helper's two template lookups. Each finds a signing template by its template id,
- * then takes the first transaction with the same id from the dbcon context, and merges their
+ * then takes the newest transaction with the same id from the dbcon context (the one with the
+ * highest key, so the outcome no longer depends on the database's row order), and merges their
  * fields into one result. Only the template decides the outcome: with no template the result is
  * null, while a missing transaction just leaves the transaction fields empty. The tax-return
  * lookup returns a string-keyed dictionary of boxed values, so callers must cast each entry; the
@@ -14,7 +15,7 @@
     public partial class SignInHelper : ISignInHelper
     {
         /// <summary>
-        /// The tax-return template of that TaxTemplateId with its transaction, under the keys
+        /// The tax-return template of that TaxTemplateId with its newest transaction, under the keys
         /// SignProjectDocuments reads; null when there is no template.
         /// </summary>
         public async Task<Dictionary<string, object>> FetchTaxReturnSigningInfoAsync(int templateId)
@@ -24,9 +25,13 @@
             {
                 return null;
             }
-            // There is no ordering here, so if several transactions share the template id, the
-            // database decides which one is returned.
-            var transaction = await dbcon.TaxReturnSigningTransactions.FirstOrDefaultAsync(_ => _.TaxTemplateId == templateId);
+            // Several transactions can share the template id, for instance when a document is
+            // sent for signing again. Ordering by Id descending picks the newest one every time
+            // instead of whatever row the database happens to return first.
+            var transaction = await dbcon.TaxReturnSigningTransactions
+                .Where(_ => _.TaxTemplateId == templateId)
+                .OrderByDescending(_ => _.Id)
+                .FirstOrDefaultAsync();
             // The entries are boxed: tax_form_id and the three transaction entries may be null,
             // and transaction_id boxes as a plain int when a transaction exists.
             return new Dictionary<string, object>
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// The government-document template of that GovtDocumentTemplateId with its transaction;
+        /// The government-document template of that GovtDocumentTemplateId with its newest transaction;
         /// null when there is no template.
         /// </summary>
         public async Task<SignatureInformation> FetchNewCompanySigningInfoAsync(int templateId)
@@ -53,7 +58,12 @@
             {
                 return null;
             }
-            var transaction = await dbcon.GovtSigningTransactions.FirstOrDefaultAsync(_ => _.GovtDocumentTemplateId == templateId);
+            // As with the tax-return lookup, the newest transaction wins: ordering by TxId
+            // descending keeps the choice stable when several rows share the template id.
+            var transaction = await dbcon.GovtSigningTransactions
+                .Where(_ => _.GovtDocumentTemplateId == templateId)
+                .OrderByDescending(_ => _.TxId)
+                .FirstOrDefaultAsync();
             // TransactionId becomes 0 when no transaction row exists, so 0 means none there, while
             // RecipientDocId2 and FieldInviteId stay null.
             return new SignatureInformation
